When a trade state row is filled again with a different entry, it can keep showing leftovers: the highlight earned under its old index, and the previous state text if the new state has no text of its own. A refilled row must show only its current entry, so players are not misled.

SetInfo overwrites the stored index but does nothing about the background, because the highlight is only decided inside BackColorCheck, where index is compared with select_index. The selection passed there is not kept, so a row that changes index afterwards looks the way its old index deserved until somebody calls BackColorCheck again. The state text has a similar gap: the switch assigns StateLabel.text only in its cases and ends after Complete with no default, so any other state value leaves whatever the label showed before.

Take a row with index 2 after BackColorCheck(2): it is highlighted. Calling SetInfo with in_index 5 stores 5, yet the row stays highlighted although the selection is still 2. With the selection remembered, SetInfo repeats the comparison, 5 against 2, and the row drops the highlight. In the other direction, a row moved from 5 to 2 gains it at once. For the text, a row that showed the interruption text and then receives a state outside the cases keeps that text today; it will show an empty label instead.

I could simply clear the highlight in SetInfo, but that would wrongly unmark a row refreshed under the same, still selected index. Repeating the check gives the right answer in both cases. The remembered value has to be nullable, since 0 is a real index and a row that has never been checked must not be treated as if row 0 were selected. Such a row keeps its background untouched in SetInfo, so a caller that fills first and checks afterwards gets the same result as now.

TradeReceiveStateWindow passes `i` as the row index, and whether it ever refills an existing row still has to be checked. A test should pin down the moves from 2 to 5 and from 5 to 2 with selection 2, a refill under the same index, a first fill without any check, and a state value outside the cases. A fresh row given such a value also becomes blank, rather than keeping the label's initial text.

@@ -35,6 +35,8 @@
 	private TradeReceiveStateWindow.ReceiveState state = TradeReceiveStateWindow.ReceiveState.Step1;
 	private int index = 0;
 	private int m_playerNo;
+	// The selection last passed to BackColorCheck, or null while it has not been called yet.
+	private int? lastSelectIndex = null;
 	#endregion
 
 
@@ -72,10 +74,20 @@
 		case TradeReceiveStateWindow.ReceiveState.Complete:
 			StateLabel.text = StringTable.GetStringTable(StringTable.TableData.TR_STATE_RECEIVED);
 			break;
+		default:
+			// A state without a text of its own must not keep the text of the previous entry.
+			StateLabel.text = string.Empty;
+			break;
 		}
 		this.callWhenSelected = callName;
 		this.index = in_index;
 		this.m_playerNo = playerNo;
+
+		// The background still reflects the old index here, so the last known selection is
+		// checked again against the new one.
+		if(lastSelectIndex.HasValue){
+			BackColorCheck(lastSelectIndex.Value);
+		}
 	}
 	#endregion
 
@@ -91,6 +103,9 @@
 
 	public void BackColorCheck(int select_index)
 	{
+		// Kept so that SetInfo can repeat the check when the row gets another index.
+		lastSelectIndex = select_index;
+
 		// The sprite name check skips the assignment when the row already has the wanted look, so
 		// repeated calls with the same selection change nothing.
 		if(index == select_index){
